The asset path of a tile comes out wrong when "Content" appears in its image source anywhere other than as the content folder. A texture such as "../Content/Tiles/ContentBox.png" loses its file name, and one in a "ContentPack" folder loses part of the folder name, so the tile points at an asset that does not exist. Only a folder whose name is or ends in "Content" should count as the content root, and everything below the first such folder should survive. Sources written with backslashes should give the same asset path as those with slashes. Other sources must keep their current result.

The constructor turns the image source into an asset path by asking whether the text contains "Content" and, if so, splitting on that word and taking element 1. The comment there says it keeps only the path after the first "Content" segment, but the code knows nothing of segments. It matches the seven letters wherever they stand, and it keeps only what lies between the first and the second match, not everything after the first.

Those are two separate faults. Take "../Content/Tiles/ContentBox.png". The split gives "../", "/Tiles/" and "Box.png", so element 1 is "/Tiles/". The leading slash goes, there is no dot left to trigger the extension step, and Source ends as Tiles\ with the file name gone. The second fault shows without any content folder: "../Textures/ContentBox.png" splits into "../Textures/" and "Box.png", and Source becomes just Box. A file called "Content.png" in that folder is reduced to ".png" and then to an empty string. None of these throws here, so the mistake would probably surface only later, when something tries to load the asset.

The cut should therefore happen at a folder, which means "Content" must be followed by a separator, and all the text after that point must be kept. Searching for the first "Content/" and taking the substring from the end of the word does both. For "../Content/Tiles/ContentBox.png" it yields "/Tiles/ContentBox.png", then "Tiles/ContentBox.png", then "Tiles/ContentBox", and finally Tiles\ContentBox. For "../Textures/ContentBox.png" there is no match, so the result is ..\Textures\ContentBox. The first match still wins, so a second content folder deeper in the path stays part of the asset path.

A smaller fix would be to limit the split to two parts. That keeps the tail in the first example, but it still cuts "ContentBox.png" in a plain textures folder and still turns "../ContentPack/Tiles/grass.png" into Pack\Tiles\grass. A stricter rule would accept only a folder named exactly "Content". I decide against that because "../GameContent/Tiles/grass.png" gives Tiles\grass today, and a content project with a prefixed name is an ordinary layout. Requiring the separator after the word but nothing before it keeps that working.

Once the rule depends on a separator, I have to say what a separator is. The present code strips a leading '/' only, so "..\Content\Tiles\grass.png" is cut to "\Tiles\grass.png" and ends as \Tiles\grass, with a stray backslash in front. If I looked for "Content/" alone, such a source would no longer be cut at all, which is worse. Turning backslashes into slashes at the start settles both: that source now gives Tiles\grass, the same as its slash spelling, and the extension step sees one kind of separator on every platform.

The rest of the sequence keeps its order: one leading slash is dropped, the extension goes, and slashes become backslashes at the end. Leaving the slash after the folder name in place for the existing strip means a normal source such as "../Content/Tiles/grass.png" passes through the same intermediate values as before. A missing source attribute still fails with a null reference, and an empty one still fails on the first character access, so I am not changing how bad input is reported. The search uses ordinal comparison, because a plain IndexOf on a string follows the current culture, while the Contains and Split calls it replaces do not.

I move the steps into a private static method that works on a local string, since the constructor otherwise rewrites its own property up to five times and hides the rule among the attribute parsing. Source remains a public settable string, so the tile sets that build tiles from an element need no change.

Tests should pin Tiles\ContentBox for the repeated word, ..\Textures\ContentBox for a file name alone, ..\ContentPack\Tiles\grass for a folder that merely starts with the word, and Tiles\grass for the "GameContent" and backslash spellings. The existing expectation that "../Textures/Stone.png" gives ..\Textures\Stone has no "Content" in it and holds as it is.

@@ -1,6 +1,7 @@
 /*
  * Reads one tile of a Tiled tileset from its XML node: the tile number, the image size, an asset
  * path derived from the image source, and any collision rectangles given as object children.
+ * The asset path starts below the content folder when the image source passes through one.
  * TileCollisonDesc is a plain holder for one such rectangle, in float units as written in the XML.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class Tile
     {
+        // The content root is the first folder whose name is, or ends in, this word.
+        private const string ContentFolder = "Content";
+
         /// <summary>
         /// Requires an image child element with a source attribute, or this throws.
         /// </summary>
@@ -23,22 +27,7 @@
             var imageNode = tileNode.Element("image");
             this.Width = int.Parse(imageNode.Attribute("width")?.Value ?? "0");
             this.Height= int.Parse(imageNode.Attribute("height")?.Value ?? "0");
-            this.Source = imageNode.Attribute("source")?.Value;
-            // Traced example: "../Content/Tiles/grass.png" becomes "/Tiles/grass.png" here, then
-            // "Tiles/grass.png", then "Tiles/grass" once the extension is dropped, and finally
-            // Tiles\grass.
-            if (this.Source.Contains("Content"))
-            {
-                // Keeps only the path after the first "Content" segment, so it becomes relative to
-                // the content root.
-                this.Source = this.Source.Split(new string[] { "Content" }, StringSplitOptions.None)[1];
-            }
-            if (this.Source[0] == '/')
-                this.Source = this.Source.Substring(1);
-            if (this.Source.Contains("."))
-                this.Source = System.IO.Path.ChangeExtension(this.Source, null);
-            // Slashes become backslashes in the asset path.
-            this.Source = this.Source.Replace('/', '\\');
+            this.Source = GetAssetPath(imageNode.Attribute("source")?.Value);
             var objectNodes = tileNode.Elements("object");
             var tileDescList = new List<TileCollisonDesc>();
             // Each object child becomes one rectangle; absent attributes give 0, and numbers are
@@ -57,6 +46,28 @@
             }
             this.TileCollisionDesc = tileDescList.ToArray();
         }
+        // Traced example: "../Content/Tiles/ContentBox.png" becomes "/Tiles/ContentBox.png", then
+        // "Tiles/ContentBox.png", then "Tiles/ContentBox" once the extension is dropped, and
+        // finally Tiles\ContentBox.
+        private static string GetAssetPath(string source)
+        {
+            // Both separators are accepted, so either spelling of a path gives the same asset.
+            var path = source.Replace('\\', '/');
+            // The separator has to follow the word, so a file or folder that merely starts with
+            // "Content" is not taken for the content root.
+            var rootIndex = path.IndexOf(ContentFolder + "/", StringComparison.Ordinal);
+            if (rootIndex >= 0)
+            {
+                // Keeps everything after the folder name, so it becomes relative to the content root.
+                path = path.Substring(rootIndex + ContentFolder.Length);
+            }
+            if (path[0] == '/')
+                path = path.Substring(1);
+            if (path.Contains("."))
+                path = System.IO.Path.ChangeExtension(path, null);
+            // Slashes become backslashes in the asset path.
+            return path.Replace('/', '\\');
+        }
         public int ID { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
